While a player occupies a foothold, every rise in the enemy count pops up a notice, so a busy fight produces a stream of them. Views should be able to choose between all notices, only the first arrival plus the all-clear, and none, with all notices as the default. The remembered count also survives the end of an occupation, so the next foothold can miss its warning or report a clearing that never happened. Counting should start from zero after a successful leave, a foothold result, a war end or a score packet saying the foothold is not occupied.

Func_55_20 decides on enemy notices by comparing msg.enemyNum with enemyNum_old, the count it kept from the previous packet. If the new count is larger, it shows the GuildBattleControl_500 text. If the old count is above 0 and the new one is 0, it shows the GuildBattleControl_600 text. Both go straight to MessageManager.Show, and nothing lets a view ask for fewer of them.

The first condition is what makes a contested foothold noisy. It fires on any rise, not just on the first arrival. Take the counts 0, 1, 2, 1, 2, 0 during one occupation, starting from an old count of 0. The present lines show the 500 text at the first 1, at the first 2 and at the second 2, and then the 600 text at the final 0. That is four notices, although a player who only cares whether the foothold is under threat needs the first and the last.

The second problem lies in the lifetime of enemyNum_old. It is written only inside the msg.isOccupy branch, so a packet with isOccupy false leaves it alone. The success branch of Func_55_21 resets oldScore but not the enemy count, and neither the war end handler Func_55_3 nor the foothold result handler Func_55_25 touches it. The count from one foothold therefore becomes the baseline for the next one.

Concretely, suppose the player leaves while enemyNum_old is 3 and then occupies another foothold. If the first occupied packet there reports 2 enemies, 2 is not greater than 3, so no warning appears. If it reports 0, the old count is above 0 and the 600 text appears, although nobody was cleared from that foothold. With the baseline back at 0, the first case gives the 500 text and the second gives nothing, which is right in both cases.

The two matters belong together. A mode that announces only the first arrival has to know that the previous count was 0, and a leftover 3 would make it silent for the whole next fight until the foothold empties once. Adding the choice without fixing the baseline would give a quiet mode that can miss the one warning it exists for.

For the choice I want a public enum and a public field on the control, next to the other public state such as oldScore. The enum has three values: All, FirstAndClear and None. A single bool would cover only on and off, and the middle setting is the useful one during a fight. A minimum interval between notices is another possibility, but it would make the outcome depend on packet timing and could swallow the first arrival when it comes shortly after a clear. Comparing counts is predictable and needs no clock.

The rise and the clear remain separate conditions. The rise is additionally checked by a small private method that returns true for All, returns whether enemyNum_old is 0 for FirstAndClear, and returns false otherwise. The clear only needs the mode to differ from None. For the counts 0, 1, 2, 1, 2, 0, FirstAndClear then gives the 500 text once and the 600 text once, None gives nothing, and All gives the same four notices as today.

The stored count has to be updated in every mode, including None, so that assignment stays outside the notice conditions. If a view switches from None to FirstAndClear while 2 enemies are present, the old count is already 2, so a rise to 3 stays quiet and the later drop to 0 is announced. Skipping the update while muted would bring back a stale baseline by another route. The byte cast on that assignment stays as it is, since its wrap above 255 is a separate matter.

The reset needs several places, because an occupation can end in several ways. An accepted leave request is the plain case, and it fits beside oldScore in the success branch of Func_55_21. A refused request must keep the count, because the player is still in the foothold. The foothold result and the war end also close the fight, and I do not want to rely on the server sending a further score packet after either of them. The else branch in Func_55_20 covers whatever remains, probably including a player who is driven out.

Resetting when isOccupy is false has one visible effect. If the flag drops for one packet and comes back with the same 2 enemies, the player is warned again. I accept that, because it counts as a new occupation and a repeated warning is the safer mistake. A late occupied packet arriving just after a leave could set the count again, but the next packet with isOccupy false clears it.

Existing callers are not affected. GuildWarTipsView reads isOccup and GuildBattleMode calls RequestSelfInfo, and neither is involved here. The default of All keeps every notice within one occupation as it is now, and nothing about the messages sent to or read from the server changes. Saving the choice between sessions is left to whichever settings view offers it. The comments that describe enemyNum_old as simply keeping its last value become false, so they need to be brought into line.

A test should feed packet sequences and count the notices. The sequence 0, 1, 2, 1, 2, 0 should give four under All, two under FirstAndClear and none under None. A second test should bring the count to 3, end the occupation in each of the four ways, and then send an occupied packet with 2, expecting the 500 text under both All and FirstAndClear. Sending 0 instead should give no notice. A last one should refuse the leave request with a nonzero code and check that a following count of 2 stays silent after 3.

@@ -6,7 +6,7 @@
  * panels directly. Public request methods write a body with a Module_55 writer into a new
  * MemoryStream and send it with module 55 and a sub-id; the reply arrives through the handler with
  * the same number. enemyNum_old carries the last enemy count from one foothold score packet to the
- * next.
+ * next within one occupation, and enemyNoticeMode selects which enemy notices are shown from it.
  */
 using System;
 using System.IO;
@@ -28,9 +28,34 @@
     public class GuildBattleControl : BaseControl<GuildBattleControl>
     {
         /// <summary>
-        /// Holds the enemy count from the previous foothold score packet received while occupying.
+        /// Selects which notices are shown about enemies at the occupied foothold.
+        /// </summary>
+        public enum EnemyNoticeMode
+        {
+            /// <summary>
+            /// Every rise of the enemy count is shown, and so is a cleared foothold.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only a rise from 0 enemies and a cleared foothold are shown.
+            /// </summary>
+            FirstAndClear,
+            /// <summary>
+            /// No enemy notice is shown.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// Views may change this at any time. The enemy count is tracked in every mode, so a new
+        /// mode applies correctly from the next foothold score packet on.
+        /// </summary>
+        public EnemyNoticeMode enemyNoticeMode = EnemyNoticeMode.All;
+
+        /// <summary>
+        /// Holds the enemy count from the previous foothold score packet of the current occupation.
         /// Func_55_20 compares against it to detect new enemies and a cleared foothold. It starts
-        /// at 0.
+        /// at 0 and goes back to 0 whenever the occupation ends.
         /// </summary>
         private byte enemyNum_old;
         /// <summary>
@@ -159,6 +184,9 @@
             }
             Singleton<GuildBattleMode>.Instance.UpdateState(msg.type, false, false);
 
+            // No foothold is held after the war, so the next one starts counting enemies from 0.
+            enemyNum_old = 0;
+
             // The end of the war also closes the matching view.
             Singleton<GuildBattlePanel>.Instance.ShowMatchView(false);
         }
@@ -473,24 +501,46 @@
             Singleton<GuildBattleMode>.Instance.FootholdScore = msg;
             Singleton<GuildBattleMode>.Instance.DataUpdate(1011);
 
-            // Enemy tracking runs only while occupying; otherwise enemyNum_old keeps its last
-            // value.
+            // Enemy tracking runs only while occupying; a packet without occupation resets
+            // enemyNum_old for the next foothold.
             if (msg.isOccupy)
             {
-                // Going from 0 to 2 enemies shows the GuildBattleControl_500 text, and going from
-                // 2 back to 0 shows the GuildBattleControl_600 text. A drop to a nonzero count
-                // shows nothing.
-                if (msg.enemyNum > enemyNum_old)
+                // Unless enemyNoticeMode is None, going from 0 to 2 enemies shows the
+                // GuildBattleControl_500 text, and going from 2 back to 0 shows the
+                // GuildBattleControl_600 text. A drop to a nonzero count shows nothing.
+                if (msg.enemyNum > enemyNum_old && CanShowEnemyRise())
                 {
                     com.game.Public.Message.MessageManager.Show(LanguageManager.GetWord("GuildBattleControl_500"), com.game.Public.Message.MessageManager.ShowType.NORMAL);
                 }
-                if (enemyNum_old > 0 && msg.enemyNum == 0)
+                if (enemyNum_old > 0 && msg.enemyNum == 0 && enemyNoticeMode != EnemyNoticeMode.None)
                 {
                     com.game.Public.Message.MessageManager.Show(LanguageManager.GetWord("GuildBattleControl_600"), com.game.Public.Message.MessageManager.ShowType.NORMAL);
                 }
-                // The byte cast keeps only the low eight bits, so a count above 255 would wrap.
+                // The count is stored in every mode, even when no notice was shown. The byte cast
+                // keeps only the low eight bits, so a count above 255 would wrap.
                 enemyNum_old = (byte)msg.enemyNum;
             }
+            else
+            {
+                enemyNum_old = 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a rise of the enemy count may be shown in the current notice mode. It must
+        /// be asked before enemyNum_old takes the new count.
+        /// </summary>
+        private bool CanShowEnemyRise()
+        {
+            switch (enemyNoticeMode)
+            {
+                case EnemyNoticeMode.All:
+                    return true;
+                case EnemyNoticeMode.FirstAndClear:
+                    return enemyNum_old == 0;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -506,7 +556,9 @@
             }
             else
             {
-                // oldScore is reset only when leaving succeeded.
+                // Both values are reset here only when leaving succeeded; a refused request keeps
+                // them, because the foothold is still held.
+                enemyNum_old = 0;
                 oldScore = 0;
             }
         }
@@ -601,6 +653,8 @@
         {
             GuildWarFootholdResultMsg_55_25 msg = new GuildWarFootholdResultMsg_55_25();
             msg.read(data.GetMemoryStream());
+            // The foothold fight is over, so its enemy count must not carry into the next one.
+            enemyNum_old = 0;
             // The whole message is handed to the round result window.
             Singleton<GuildBattleRoundResultView>.Instance.OpenWindow(msg);
         }
